The Q&A page shows only the first list it receives. Once its rows exist, any later list from the view model is ignored, so a reader can keep looking at outdated questions and answers until the page is recreated.

Make the page follow the view model. When a different list arrives, its entries should replace the old rows, in list order, and an empty list should leave no rows. If the list is null, rows already on screen stay as they are. A repeated notification for the list already shown must not rebuild anything, so rows the reader has opened are not disturbed.

The page ignores every list after the first, and it does so on purpose. RenderQnAList returns early if _qnaListQueued is set, if MainContainer already has children, or if QnAList is null. The flag goes up just before the build is posted and, as its own comment says, is never cleared. Either of the first two conditions is enough to lock the page after one build, so both have to go if the rows are to follow the view model.

Take a first list of three entries followed by a different list of five. Today the first notification builds three rows. The second finds the flag set and three children in the container, returns, and the three old rows stay. With the new code the second notification posts another build, which finds a list other than the one shown, empties the container and adds five rows. If the second list is empty instead, the container is cleared and the loop adds nothing, which is the right picture of an empty list.

The flag was there to prevent a second set of rows, and that concern is still real. Simply dropping it along with the child check would append the new rows beneath the old ones. Clearing the container at the start of each real build covers that. Clearing looks safe because the present guard refuses to build when the container has any children, so a container with fixed content in the markup would never have received a row at all. I would still glance at the markup to confirm that it starts empty.

I keep a flag, but with a narrower meaning: a build has been posted and has not started. Several notifications can arrive before the posted work runs, and one build is enough for all of them because it reads QnAList only when it starts. The flag drops as the first statement of the posted action, so every path out of the build, including the early return, leaves the page able to react to the next list. It needs no lock, since the property handler already posts its reaction to the main thread and the build is posted there too.

The null check moves from the moment of queuing to the moment of building, and this closes a small gap. Suppose a list arrives, the build is posted, and the property becomes null before the build runs. The present loop reads ViewModel.QnAList again and throws a NullReferenceException on the null value. The new code copies the property into a local, checks that local and loops over it, so the same sequence ends quietly and a later list still builds. Null also leaves existing rows alone, as it does now. I read it as no list being available, which is different from a list with no entries.

Rebuilding on every notification would be simpler, but it has a visible cost. The rows are expanders, and replacing them would probably close whatever the reader has opened. So I remember which list the rows came from and compare by reference. A repeated notification carrying the same object does nothing, just as today. The comparison belongs inside the posted build and not before it, because the property can change to another list and back while a build is waiting, and only the value at build time matters.

Comparing by reference has a limit: if the view model refills the same collection object and raises the property again, the page will not notice. It does not notice today either, so nothing gets worse. Comparing contents would mean keeping a copy of every question and answer, which seems too much here. The field is typed as object because only its identity is used. It is assigned after the loop, so a list counts as shown only when all its rows are in place.

Some surroundings need to move with this. The file's opening comment promises a one-time build and the field comment explains a flag that is never cleared, and both would become false. I also rename the private method so that its name says it queues the work. The app registers this page together with QnADiabetesListViewModel, and neither the class name nor the constructor changes, so that registration is unaffected. One thing to check is whether ExpanderLayout attaches handlers to MainScrollView, since discarded rows could then linger.

Tests should pin down the transitions. Three entries then five should give five rows in the second list's order, and a filled list then an empty one should give none. A filled list then null should keep its rows, and raising the property again for the same object should leave the very same row instances in the container. The last case sets a list and then null before the queued work runs, expects no exception, and expects the next list to appear.

@@ -1,8 +1,8 @@
 /*
  * Shows the Q&A list as a column of expandable rows built in code. The page listens to its view
- * model. A new QnAList triggers a one-time build of the rows, and a new SubTitleText is copied
- * into the page subtitle. Both reactions are posted to the main thread, so page and layout
- * properties are only changed there.
+ * model. Each new QnAList replaces the rows built from the one before it, while a null list
+ * leaves them in place. A new SubTitleText is copied into the page subtitle. Both reactions are
+ * posted to the main thread, so page and layout properties are only changed there.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,10 +18,17 @@
     public partial class QnADiabetesListPage : BDContentPage<QnADiabetesListViewModel>
     {
         /// <summary>
-        /// Set once the build has been posted and never cleared, so later QnAList changes do not
-        /// add a second set of rows.
+        /// True from the moment a build is posted until it starts, so several QnAList changes in
+        /// a row share one build. Only used on the main thread.
         /// </summary>
-        private bool _qnaListQueued;
+        private bool _qnaBuildPending;
+
+        /// <summary>
+        /// The list the current rows were built from, or null before the first build. It is
+        /// compared by reference, so a repeated notification for the same list does not replace
+        /// rows the reader may have opened.
+        /// </summary>
+        private object _shownQnAList;
 
         public QnADiabetesListPage()
         {
@@ -39,7 +46,7 @@
             {
                 if (e.PropertyName == nameof(ViewModel.QnAList))
                 {
-                    RenderQnAList();
+                    QueueQnARows();
                 }
                 else if (e.PropertyName == nameof(ViewModel.SubTitleText))
                 {
@@ -48,19 +55,29 @@
             });
         }
 
-        private void RenderQnAList()
+        private void QueueQnARows()
         {
-            // Skips the build when one is already queued, when rows already exist or when there is
-            // no list yet. A null list leaves the flag unset, so a later QnAList change can still
-            // build.
-            if (_qnaListQueued || MainContainer.Children.Count > 0 || ViewModel.QnAList == null)
+            // A pending build reads QnAList only when it starts, so it already covers this change.
+            if (_qnaBuildPending)
             {
                 return;
             }
-            _qnaListQueued = true;
+            _qnaBuildPending = true;
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (var data in ViewModel.QnAList)
+                // Cleared first, so that every way out of the build lets a later change queue
+                // the next one.
+                _qnaBuildPending = false;
+
+                // The rows stay as they are when there is no list or when they already show it.
+                var qnaList = ViewModel.QnAList;
+                if (qnaList == null || ReferenceEquals(qnaList, _shownQnAList))
+                {
+                    return;
+                }
+
+                MainContainer.Children.Clear();
+                foreach (var data in qnaList)
                 {
                     // Each entry becomes one expander. Its header is the first question text, or
                     // null when Questions is empty, and its body is the answer. MainScrollView is
@@ -75,6 +92,7 @@
                         MainContainer.Children.Add(expander);
                     }
                 }
+                _shownQnAList = qnaList;
             });
         }
     }
